Values in the enum grid can only be reordered with the Up and Down buttons, which is slow for keyboard users although Delete already works from the keyboard. Let Ctrl+Up and Ctrl+Down move the focused value, and make any move do nothing while the new-item row is focused.

The grid's key handler knows one key today: Delete, which calls `DeleteEnum` when `btnDelete` is enabled. Any other key falls through, so Ctrl+Down with the second value focused never touches its rank. Someone arranging a long list has to leave the grid for a button on every step. Since `MoveFocusedGridViewRow` already takes a direction, the need is only to reach it from the keyboard.

I extend the same handler instead of setting up a separate shortcut mechanism, and follow the Delete convention: each shortcut works only while its button is enabled, so keyboard and mouse cannot drift apart. I compare `KeyData` with the exact combination, so plain arrows and Ctrl+Shift+Up stay with the grid. After calling the move I set `Handled`; otherwise the grid would probably act on the arrow as well and shift the focus. With Ctrl+Up and `btnUp` enabled, the present lines do nothing, while the new ones call the move with `moveUp: true`.

The shortcut also makes a weak spot easier to hit. A user who has just typed into the new-item row is likely to press these keys there, and that row has a negative handle. `CanMoveGridViewRow` opens with only a `RowCount` test, so for a handle of -5 and a `RowCount` of 5 that test lets the call continue. The edge checks further down probably do not match such a handle either, and the move would then look for a neighbour that does not exist. Refusing negative handles up front returns false for that input. I put this in the shared check and not in the key handler because the buttons need it just as much; for them a click on the new-item row becomes a quiet no-op.

A test should pin down that Ctrl+Down and Ctrl+Up give the same ranks as the buttons, that a disabled button also silences its shortcut, that plain arrows change no rank, and that neither route changes anything from the new-item row. It still has to be checked by hand that focus stays on the moved value, so that repeated presses carry it further. An open cell editor probably receives the keys first, which is reasonable while text is being typed.

@@ -362,6 +362,12 @@
 		/// </summary>
 		private bool CanMoveGridViewRow(int focusedRow, bool moveUp)
 		{
+			// The new-item row has a negative handle; it holds no committed value, so it has no
+			// neighbour to swap ranks with.
+			if (focusedRow < 0)
+			{
+				return false;
+			}
 			if (gridView.RowCount < 2)
 			{
 				return false;
@@ -631,6 +637,18 @@
 			if (e.KeyCode == Keys.Delete && btnDelete.Enabled)
 			{
 				DeleteEnum();
+			}
+			// Ctrl+Up and Ctrl+Down mirror the buttons; Handled keeps the grid from also acting
+			// on the arrow key.
+			else if (e.KeyData == (Keys.Control | Keys.Up) && btnUp.Enabled)
+			{
+				MoveFocusedGridViewRow(moveUp: true);
+				e.Handled = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Down) && btnDown.Enabled)
+			{
+				MoveFocusedGridViewRow(moveUp: false);
+				e.Handled = true;
 			}
 		}
 
